The backup server can only ask the main server for attribute values one object at a time. Synchronising many objects therefore costs one remote round trip per object, and each trip looks up the project and its reservation service again. The values of one synchronisation pass may even come from different projects if the project is replaced between trips.

Let a caller request the values of several objects, each with its own attribute names, in a single remote call. Every requested object must appear in the answer, with an empty list when it has no values. Existing calls must keep working as they do now.

GetAttributeValues takes one objectFullName and one list of tagsName. On each call it reads Project, asks it for IReservationTagsAttributeValues, and passes the two arguments to that service. ObjectTagsAttributeValuesExchange is a MarshalByRefObject, so when the backup holds a proxy to it, each call is a round trip between servers. SlaveModeHelper calls GetAttributeValues with one full name and its tag names, so its cost probably grows with the number of objects it synchronises.

The cause is the shape of the method, not anything slow inside it. Nothing in the signature lets a caller describe more than one object, so a client cannot combine its requests however it is written. The repeated lookup has a second consequence: two consecutive calls may see two different projects if the loaded project changes between them, and the caller has no way to notice. A request that covers several objects has to resolve the service once and use it for the whole request.

I want a new public method, GetObjectsAttributeValues, that takes a Dictionary from full object name to tag name list and returns a Dictionary from full object name to List of TagAttributeValues. Keeping the tag names per object matters, because the present call already lets each object have its own list. A single shared tag list would be simpler, but it would force callers to request names that do not apply to some objects, or to split the request again.

I prefer a separate name to an overload of GetAttributeValues. The existing signature stays exactly as it is, so the call in SlaveModeHelper still compiles and still gets a List of TagAttributeValues. Switching that helper to the new method is a separate step. Until it happens, the number of round trips the helper makes does not change; this class only makes the cheaper request possible.

The handling of one object should exist in one place. The current body already does what the batch needs for each entry: it passes the names through unchanged and replaces a null or empty result with a fresh empty list. I turn that body into a private static ReadAttributeValues that receives the service as a parameter, and both public methods call it. If the batch simply looped over GetAttributeValues on the server, it would save the round trips, but it would repeat the lookup for each entry and lose the guarantee of a single service for the whole request.

The lookup itself is written out identically in GetAttributeValues and GetItemsHashCode, and the batch would need a third copy. I move it into a private GetReservationTagsAttributeValuesService, which still reads the Project getter, so an unloaded project still raises ObjectModelServerException. The helper returns whatever GetService returns, including null, and does not decide what a missing service means. GetAttributeValues keeps answering with an empty list in that case, and GetItemsHashCode receives the same reference as before.

Take a request for "Area.Pump1" with the tags "Value" and "Quality", and "Area.Pump2" with the tag "Value". Suppose the service has two entries for the first object and returns null for the second. Today this needs two calls to GetAttributeValues, each with its own project read and service lookup, and they return a list of two entries and an empty list. With the new method, one call and one lookup return a dictionary of two elements: "Area.Pump1" maps to the same two entries, and "Area.Pump2" maps to an empty list.

Every requested name therefore has an element in the result, even when the service is missing altogether. I prefer this to omitting objects without values, because a caller can then index the result by any name it sent. An empty request gives an empty dictionary, although the project is still read, so an unloaded project is reported even then. A null request is a programming error and raises ArgumentNullException before the project is touched.

The comparer of the dictionary needs some care. If the caller builds its request with StringComparer.OrdinalIgnoreCase and the key "Area.Pump1", it can find that entry in its own dictionary as "area.pump1". A result created with the default comparer would not find it under that spelling. I create the result with the Comparer of the request, so lookups behave the same on both sides, and since the request keys are already unique under that comparer, Add cannot meet a duplicate.

Errors are all or nothing. If the service throws for one object, the exception leaves GetObjectsAttributeValues and no partial dictionary is returned, whereas separate calls would have delivered the objects read earlier. I accept this because a silently incomplete answer would be worse for synchronisation. Using one service also does not freeze the data: values may still change while the loop runs, so I promise only a common service, not an atomic snapshot.

Both dictionaries have to cross the remoting boundary. List of String and List of TagAttributeValues already do so in the present method, and Dictionary is serializable in the framework, so I expect no new requirement on the element types. It still has to be checked that the formatter settings of the channel accept the dictionary, and that both servers run a version that has the new method before the backup starts calling it. The comment in the Project getter also needs adjusting, since the methods now reach the getter through the shared lookup.

Tests should compare the batch with separate GetAttributeValues calls for the same names and expect equal contents. They should pin down the empty list for a null service result and for a missing service, the preserved comparer, the empty request, and the exceptions for a null request and an unloaded project. A counting fake project would show that GetService is called once for a request of two objects. One test should go through a real remoting proxy, because direct calls would not reveal a serialization problem.

@@ -11,7 +11,8 @@
 namespace Ralvatix.ObjectModel.ReservationManaging
 {
     /// <summary>
-    /// Обеспечивает обмен значениями атрибутов между основным и дублирующим серверами
+    /// Обеспечивает обмен значениями атрибутов между основным и дублирующим серверами.
+    /// Значения можно запросить как для одного объекта, так и для нескольких объектов сразу.
     /// </summary>
     public class ObjectTagsAttributeValuesExchange : MarshalByRefObject
     {
@@ -54,8 +55,8 @@
                 Project project = Project.Instance;
                 if (project == null)
                 {
-                    // All methods go through this getter, so an unloaded project always surfaces
-                    // as this exception type.
+                    // The service lookup shared by all methods goes through this getter, so an
+                    // unloaded project always surfaces as this exception type.
                     throw new ObjectModelServerException(Strings.ServerProjectNotLoaded);
                 }
 
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Возвращает значения атрибутов для указанного объекта.
+        /// Для нескольких объектов предназначен метод <see cref="GetObjectsAttributeValues"/>.
         /// </summary>
         /// <param name="objectFullName">Полное имя объекта.</param>
         /// <param name="tagsName">Список названий атрибутов, для которых запрашиваются значения.</param>
@@ -74,9 +76,50 @@
         /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
         public List<TagAttributeValues> GetAttributeValues(String objectFullName, List<String> tagsName)
         {
-            Project project = Project;
-            IReservationTagsAttributeValues reserveTagsAttributeValuesService = (IReservationTagsAttributeValues)project.GetService(typeof(IReservationTagsAttributeValues));
+            return ReadAttributeValues(GetReservationTagsAttributeValuesService(), objectFullName, tagsName);
+        }
 
+        /// <summary>
+        /// Возвращает значения атрибутов для нескольких объектов за одно обращение к серверу.
+        /// </summary>
+        /// <param name="objectsTags">Списки названий атрибутов, упорядоченные по полным именам объектов.</param>
+        /// <returns>
+        /// Значения атрибутов по полным именам объектов. Для каждого запрошенного объекта есть элемент;
+        /// если значений нет, он содержит пустой список.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Запрос не задан.</exception>
+        /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
+        public Dictionary<String, List<TagAttributeValues>> GetObjectsAttributeValues(Dictionary<String, List<String>> objectsTags)
+        {
+            if (objectsTags == null)
+            {
+                throw new ArgumentNullException("objectsTags");
+            }
+
+            // The service is resolved once, so all objects of the request are read through the
+            // same service even if the project is replaced meanwhile.
+            IReservationTagsAttributeValues reserveTagsAttributeValuesService = GetReservationTagsAttributeValuesService();
+
+            // The comparer of the request is kept, so names are looked up in the result by the
+            // same rules as in the request.
+            Dictionary<String, List<TagAttributeValues>> result = new Dictionary<String, List<TagAttributeValues>>(objectsTags.Count, objectsTags.Comparer);
+            foreach (KeyValuePair<String, List<String>> objectTags in objectsTags)
+            {
+                result.Add(objectTags.Key, ReadAttributeValues(reserveTagsAttributeValuesService, objectTags.Key, objectTags.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Читает значения атрибутов одного объекта через указанный сервис.
+        /// </summary>
+        /// <param name="reserveTagsAttributeValuesService">Сервис резервирования или null, если он недоступен.</param>
+        /// <param name="objectFullName">Полное имя объекта.</param>
+        /// <param name="tagsName">Список названий атрибутов, для которых запрашиваются значения.</param>
+        /// <returns>Значения атрибутов или пустой список.</returns>
+        private static List<TagAttributeValues> ReadAttributeValues(IReservationTagsAttributeValues reserveTagsAttributeValuesService, String objectFullName, List<String> tagsName)
+        {
             if (reserveTagsAttributeValuesService != null)
             {
                 // Object name and tag names are passed through unchanged to the reservation
@@ -84,7 +127,7 @@
                 List<TagAttributeValues> result = reserveTagsAttributeValuesService.GetObjectTagsAttributeValues(objectFullName, tagsName);
 
                 // Null and empty results are both turned into a fresh empty list, so remote
-                // callers never receive null.
+                // callers never receive null, neither directly nor inside a batch result.
                 if ((result != null) && (result.Count > 0))
                 {
                     return result;
@@ -95,13 +138,23 @@
         }
 
         /// <summary>
+        /// Возвращает сервис значений атрибутов текущего проекта.
+        /// </summary>
+        /// <returns>Сервис или null, если проект его не предоставляет.</returns>
+        /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
+        private static IReservationTagsAttributeValues GetReservationTagsAttributeValuesService()
+        {
+            Project project = Project;
+            return (IReservationTagsAttributeValues)project.GetService(typeof(IReservationTagsAttributeValues));
+        }
+
+        /// <summary>
         /// Возвращает хэш-код содержимого коллекции OperativeData.
         /// </summary>
         /// <param name="hash">Хэш-код содержимого коллекции OperativeData.</param>
         public void GetItemsHashCode(out Int32 hash)
         {
-            Project project = Project;
-            IReservationTagsAttributeValues reserveTagsAttributeValuesService = (IReservationTagsAttributeValues)project.GetService(typeof(IReservationTagsAttributeValues));
+            IReservationTagsAttributeValues reserveTagsAttributeValuesService = GetReservationTagsAttributeValuesService();
 
             // The hash is compared by the backup against its own value to decide whether both
             // servers hold matching operative data.
